Several checks in the PST and tgz export tests fail with bare exceptions instead of readable assertion failures. A missing PST folder gives a KeyNotFoundException, and a duplicated one gives an ArgumentException from building the dictionary. An unexpected number of loaded sources gives a LINQ "Sequence contains…" error. A message that fails to extract gives a NullReferenceException. Each of these should fail with a message that says what went wrong.

In the PST test, the top-level folders go straight into `ToDictionary(f => f.DisplayName)` and are then read by indexer as `top["Calendar"]`, `top["Contacts"]` and `top["Inbox"]`. Several things go wrong when the exporter misbehaves. If it writes "Inbox" twice, `ToDictionary` throws an ArgumentException about a duplicate key before any assertion runs. That also means the final check, `Assert.Equal(1, top.Count(f => f.Key == "Inbox"))`, can never fail, because dictionary keys are already unique. If the exporter leaves out "Contacts", the indexer throws KeyNotFoundException, and nothing tells the reader which folders were actually written. The Inbox subfolder is fetched with LINQ `Single()`, which only reports "Sequence contains more than one element" or "no elements".

My plan is to materialise the folder list once, along with its display names. Repeated names get an `Assert.Empty` over a group-by of those names, so a failure lists the duplicated names themselves. Each expected top-level name gets an `Assert.Contains`, so a missing folder fails with the whole list of written names. Only after that is the dictionary built, and the indexer lookups below it are then safe. The `Work` lookup becomes `Assert.Single`, whose failure reports the element count. The Inbox count check moves onto the raw name list as `Assert.Single(names, n => n == "Inbox")`. That keeps what it was meant to check and makes it a real check. I considered asserting the exact set of top-level folders, but that would be stricter than today. The library may add its own default folders to a new store, so per-name containment is the safer sharpening.

In the tgz test, `LoadSources(...).Single()` has the same weak LINQ failure, and `Assert.Single` replaces it. Next, `reader.ExtractZimbraMessage(...)` is dereferenced for `.Subject` in a single expression. If extraction returns null, the failure is a NullReferenceException that does not say which step broke. I keep the result in a local, assert it is not null, and then compare the subject. The `First` lookup for `plan` can stay. The assertion on the Work entry names just above it already fails clearly if that folder has no items.

Two examples show the difference. Suppose the PST holds Calendar, Inbox, Inbox. Today the test dies in `ToDictionary` with "An item with the same key has already been added". With the new lines, `Assert.Empty` fails and shows a collection containing "Inbox". Now suppose the PST holds only Calendar and Inbox. Today `top["Contacts"]` throws KeyNotFoundException. With the new lines, `Assert.Contains` reports "Contacts" as not found and prints the list of Calendar and Inbox.

When the export is correct, every assertion passes just as before, so no check is loosened. The folder classes, the per-folder counts, the Work entry names and the expected subject "Plan" are all unchanged. Only the failure output gets better.

@@ -31,15 +31,24 @@
                 using (var pst = PersonalStorage.FromFile(Path.Combine(destination, "mailbox.pst"), false))
                 {
                     Assert.Equal("mailbox", pst.Store.DisplayName);
-                    var top = pst.RootFolder.EnumerateFolders().ToDictionary(f => f.DisplayName);
+                    var folders = pst.RootFolder.EnumerateFolders().ToList();
+                    var names = folders.Select(f => f.DisplayName).ToList();
+                    // A folder written twice would make ToDictionary throw a bare ArgumentException,
+                    // so any repeated name is reported first, naming the folders that repeat.
+                    Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+                    // Checking each expected name here turns a missing folder into a failure that
+                    // lists the folders actually written, rather than a KeyNotFoundException below.
+                    foreach (string expected in new[] { "Calendar", "Contacts", "Inbox" })
+                        Assert.Contains(expected, names);
+                    var top = folders.ToDictionary(f => f.DisplayName);
                     Assert.Equal(("IPF.Appointment", 1), (top["Calendar"].ContainerClass, top["Calendar"].ContentCount));
                     Assert.Equal(("IPF.Contact", 1), (top["Contacts"].ContainerClass, top["Contacts"].ContentCount));
                     // Inbox counts 3 items while Work holds 2 of its own, so ContentCount is per
                     // folder, not a total that includes subfolders.
                     Assert.Equal(("IPF.Note", 3), (top["Inbox"].ContainerClass, top["Inbox"].ContentCount));
-                    var work = top["Inbox"].EnumerateFolders().Single();
+                    var work = Assert.Single(top["Inbox"].EnumerateFolders());
                     Assert.Equal(("Work", "IPF.Note", 2), (work.DisplayName, work.ContainerClass, work.ContentCount));
-                    Assert.Equal(1, top.Count(f => f.Key == "Inbox"));
+                    Assert.Single(names, n => n == "Inbox");
                 }
             }
         }
@@ -107,7 +116,9 @@
 
                 // A TreeView is passed because loading fills it with folder nodes, even though
                 // this test only looks at the returned source.
-                var source = Program.LoadSources(new[] { archive }, new TreeView()).Single();
+                // Assert.Single reports how many sources were loaded when it is not exactly one.
+                var sources = Program.LoadSources(new[] { archive }, new TreeView());
+                var source = Assert.Single(sources);
                 Assert.Equal(new[] { "Calendar", "Contacts", "Inbox", "Inbox/Work" }, source.olmfolderInfo.Select(f => f.FolderPath).OrderBy(p => p));
                 // The exact entry names are asserted, so any change to how the exporter names
                 // entries breaks this check.
@@ -117,7 +128,11 @@
                 // own temp folder to extract into.
                 var reader = new OLMFileReader { tempPath = export.NewFolder("temp"), zipfile = source.zipfile };
                 var plan = source.olmfileInfo.First(i => i.FolderPath == "Inbox/Work");
-                Assert.Equal("Plan", reader.ExtractZimbraMessage(plan.entry, plan.entry.FileName, out _).Subject);
+                var message = reader.ExtractZimbraMessage(plan.entry, plan.entry.FileName, out _);
+                // A null result means the entry could not be read back as a message; failing here
+                // says so directly instead of throwing a NullReferenceException on Subject.
+                Assert.NotNull(message);
+                Assert.Equal("Plan", message.Subject);
                 // Seven items is 3 in Inbox, 2 in Work, 1 contact and 1 appointment, so no .meta
                 // sidecar ends up counted as an item.
                 Assert.Equal(7, source.olmfileInfo.Count);
